A comparison row, and the yearly increase behind it, accept values that are not real numbers. NaN or an infinite value then ends up in the tables, or turns into a believable 0 or -100 percent. Such input should be refused with an error that says which year's value is broken and, for a row, which row it belongs to. Results for ordinary figures, including zero, must stay the same.

The row constructor stores wert1 and wert2 exactly as it gets them, and Veraenderung only guards against values that are zero or negative and against a span of zero years. NaN slips through that guard because every <= comparison with NaN is false. So a figure that went wrong earlier, for instance through a division of zero by zero, is carried on without complaint, and nothing in the computed percentage says which row or which year it came from.

The quiet cases worry me more than a visible NaN. With x = NaN, y = 14.6 and jahre = 1, Veraenderung returns NaN today, which someone may at least notice. With the same x and jahre = 0 it returns 0.0, because the zero-year test catches it. With x = positive infinity, y = 5.0 and jahre = 1 the quotient is 0, so the result is -100, which looks like a real collapse. After the change all three raise an ArgumentOutOfRangeException that names the parameter x, carries the offending value and says that the start value is not finite.

I want the check in both places. Veraenderung is also called directly for the yearly sums and the detail comparison, so checking only in the constructor would leave those paths open. Checking only in Veraenderung would lose the one thing that makes the error useful for a table, namely the description. The constructor therefore checks first and puts beschreibung and the year concerned into the message, while Veraenderung speaks of the start and end value, which is all it knows. A small shared helper keeps the test for NaN and infinity in one spot. Returning 0.0 for broken input would be the gentler option, but that is the very disguise I want to get rid of.

Zero and negative values stay as they are: a figure that does not exist in one of the years is probably stored as 0, and the percentage is then 0.0 as before. The present comment only mentions x being 0, although the code treats a non-positive y the same way, so I correct that sentence too. A negative jahre also remains allowed, since the detail comparison passes b.Jahr - a.Jahr, which can probably be negative. The plain difference gets the same check, because y - x would pass NaN along just as silently.

Tests should pin down that NaN and both infinities are refused for each of the two values, with prozent on and off and with jahre = 0, and that the constructor's message contains the description. A regular pair belongs there as well: x = 90600 and y = 87600 over one year gives about -3.31 percent before and after. Whether the screens and the report handle the exception sensibly still has to be checked.

@@ -14,8 +14,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the row from the value of the chosen year (wert1) and of the comparison year (wert2).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is NaN or infinite.</exception>
         public SVRechengroeßenZeile(string beschreibung, double wert1, double wert2, int jahre, bool istProzent)
         {
+            PruefeEndlich(wert1, nameof(wert1), $"The value of the chosen year in the row \"{beschreibung}\" is not a finite number.");
+            PruefeEndlich(wert2, nameof(wert2), $"The value of the comparison year in the row \"{beschreibung}\" is not a finite number.");
+
             Beschreibung = beschreibung;
             Wert1 = wert1;
             Wert2 = wert2;
@@ -67,15 +74,29 @@
 
         /// <summary>
         /// Difference y - x, or with prozent the average yearly increase in percent over jahre
-        /// years (0 when x is 0 or no years lie between).
+        /// years (0 when x or y is not positive or no years lie between).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
         internal static double Veraenderung(double x, double y, int jahre, bool prozent)
         {
+            PruefeEndlich(x, nameof(x), "The change cannot be computed: the start value is not a finite number.");
+            PruefeEndlich(y, nameof(y), "The change cannot be computed: the end value is not a finite number.");
+
             if (!prozent)
                 return y - x;
             if (x <= 0.0 || y <= 0.0 || jahre == 0)
                 return 0.0;
             return (Math.Pow(y / x, 1.0 / jahre) - 1.0) * 100.0;
         }
+
+        /// <summary>
+        /// Refuses NaN and infinite values, which would otherwise reach the tables as NaN or be
+        /// disguised as a plausible percentage.
+        /// </summary>
+        private static void PruefeEndlich(double wert, string parameter, string meldung)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+                throw new ArgumentOutOfRangeException(parameter, wert, meldung);
+        }
     }
 }
